Applying a property bag to a column tells listeners about every single format change as it happens. One assignment can therefore trigger a run of notifications, and a listener that reads the column early sees some formats already updated and others still old. Assigning the bag should notify listeners at most once, after everything is applied. Code that changes several column settings in a row should be able to group them in the same way, nested groups included, with closing a group that was never opened reported as an error. Ungrouped changes should keep notifying immediately.

Today format_PropertyChanged does two things for every change event a format raises: it calls OnPropertiesChanged, then raises PropertyChanged with row index -1. There is no notion of several changes belonging together. That is right for one isolated change, but the Properties setter is not an isolated change. It walks all formats, calls InitializeFromProperties on each, and then calls the column's own hook, so every event raised along the way reaches the outside at once.

The cost is not only repetition. Suppose a column has two formats and a bag makes the first raise two change events and the second raise one. Under the present lines a listener is called three times. On the first two calls the second format has not been touched yet, so a listener that reads the column then works from a mixture of new and old settings. With the change the same assignment calls the listener once, after both formats and the column's hook have run, and what it reads is the finished state.

The grid model listens to this event on its columns, and probably refreshes something when it fires, so extra calls are likely to be real work. How much each call costs still has to be checked there, but the half-applied state is reason enough on its own. The event carries only the column and -1, so nothing is lost by merging: three events from one column say exactly what one says.

I want the grouping to be usable from outside as well, not only inside the setter. A caller that sets Name, Label and Units one after another probably gets three notifications today, since each goes to the identity format. With BeginUpdate before and EndUpdate after, it gets one. A private flag used only by the setter would be smaller, but it would leave that caller with the same problem. A matching pair of methods is a familiar shape in .NET grid and list controls, so it needs little explaining.

One decision matters more than the rest: OnPropertiesChanged stays immediate, even inside a group. The comment above that call says derived state is refreshed there before listeners hear of a change, and the time stamp column overrides it. If I deferred it too, a column's InitializeFromProperties could run against stale derived state, because the formats are initialised just before it. So the hook still runs once per format event, and only the public event is held back. The order of refresh first, listeners second is kept in both cases.

I use a counter rather than a boolean because groups will nest naturally. If a caller opens a group and then assigns Properties, the setter opens its own group inside it. With a boolean, the setter's EndUpdate would close the caller's group early and later changes would notify one by one. With a counter the depth goes from 1 to 2 and back to 1, and the listener is told only when the outer group closes. A separate pending flag records whether anything changed, so an empty group stays silent instead of inventing a notification.

EndUpdate clears the pending flag before it raises the event. By then the depth is already 0, so a listener that changes a format in its handler notifies immediately, just as it does today, and cannot leave a stale flag behind for the next group. Raising after the loop has a useful side effect too: the setter enumerates the live collection of formats, and a listener that adds a format in response no longer does so in the middle of that enumeration.

Failure has to be handled in the setter. If one format throws while reading the bag, the formats before it may already have changed, and a group left open would silence the column for good. The EndUpdate call therefore belongs in a finally block. Listeners then hear once about whatever did change, and the exception still travels to the caller unless a listener itself throws. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the depth go negative would only hide it, so that case throws InvalidOperationException.

Existing callers need no adjustment. A null bag is still ignored, the order of formats first and column second is unchanged, and a format change outside any group takes the same path to the same event arguments. The visible difference is limited to assigning Properties, where the count drops to at most one and the moment moves to the end. The counter is not synchronised; I assume columns are used from one thread, which is probably true for grid objects but worth confirming.

Tests should use a small concrete column with a counting listener. They should pin down that a bag altering several settings gives one event and that the handler sees the final values, that nested groups notify only at the outermost close, and that an empty group gives none. They should also check that OnPropertiesChanged still runs for each change inside a group, that a throwing format leaves the column able to notify afterwards, and that an unmatched EndUpdate throws.

@@ -2,7 +2,8 @@
  * Base class for spreadsheet columns. It keeps a set of formats keyed by their concrete type,
  * starting with the identity format that holds the column's identifier, label and unit. Each added
  * format's change event is forwarded first to the virtual OnPropertiesChanged, then to this
- * column's PropertyChanged with row index -1. Derived classes supply raw values, the data type and
+ * column's PropertyChanged with row index -1. Changes grouped by BeginUpdate and EndUpdate raise
+ * PropertyChanged at most once. Derived classes supply raw values, the data type and
  * their own format XML. This class turns values into strings, builds the XML description and
  * exposes all formats together as a property bag.
  */
@@ -33,6 +34,14 @@
         /// format of the same type throws ArgumentException.
         /// </summary>
         private Dictionary<Type, ColumnFormat> _formats;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a format has changed inside the open update group.
+        /// </summary>
+        private bool _changePending;
 
         #endregion // Member Variables
 
@@ -45,6 +54,8 @@
 
             _tag = null;
             _manager = null;
+            _updateDepth = 0;
+            _changePending = false;
 
             // Create the identity format header
             _identityFormat = new IdentityFormat();
@@ -136,6 +147,48 @@
             // they see the updated column.
             OnPropertiesChanged();
 
+            if (_updateDepth > 0)
+            {
+                // EndUpdate tells the listeners when the outermost group closes.
+                _changePending = true;
+                return;
+            }
+
+            RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, PropertyChanged is held back;
+        /// OnPropertiesChanged still runs for every change. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises PropertyChanged once if any
+        /// format has changed since it was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            --_updateDepth;
+
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so that a listener may change the column again.
+                _changePending = false;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RaisePropertyChanged()
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this,
@@ -306,16 +359,25 @@
             set
             {
                 // A null bag is ignored; otherwise formats are initialised before the column, in
-                // the same order in which the getter fills the bag.
+                // the same order in which the getter fills the bag. Listeners hear of it once, when
+                // the whole bag is applied.
                 if (value != null)
                 {
-                    var the_formats = _formats.Values;
-                    foreach (var format in the_formats)
+                    BeginUpdate();
+                    try
                     {
-                        format.InitializeFromProperties(value);
+                        var the_formats = _formats.Values;
+                        foreach (var format in the_formats)
+                        {
+                            format.InitializeFromProperties(value);
+                        }
+
+                        InitializeFromProperties(value);
                     }
-
-                    InitializeFromProperties(value);
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
